Siren, bell, flash and the other appliance events are checked against unrelated alarm categories: system alert, perimeter or zone, depending on the code. They should follow a panel's outputs filter, as the bell/siren fault already does, so operators' filter settings apply to them consistently.

The six codes 0x010301 to 0x010306 all concern signalling appliances: SirenCut, BellCut, FlashCut, PaAppliance, MessageDisplayCut and AuxillaryAppliance. Their branches pass SystemAlert, PerimeterAlarm and ZoneAlarm to CheckAlarmFilter, in that order and then again in the same order. That pattern follows the position of the code, not what it reports. The closest relative, BellSirenFault at 0x015178, is filtered as Outputs. The persistMessage that comes back goes straight into the journal call, so the wrong category probably means the wrong filter setting decides how the entry is kept.

Take 0x010303. Today it asks the filter about ZoneAlarm and journals FlashCut with that answer, although no zone is involved. Afterwards it asks about Outputs and still journals FlashCut. Likewise 0x010301 moves from SystemAlert to Outputs and still journals SirenCut. On a panel whose filter treats all these categories alike, nothing visible changes. Where Outputs is set differently, these six events start to follow that setting, which is the intended difference and one that operators may notice.

I considered folding the six codes into one range test, now that they share a category. Each still needs its own AlarmsJournalEnum value, though, and deriving that from the code would rest on the enum's numeric order, which I would have to check. Keeping the separate branches and correcting only the category argument is smaller and leaves the journal values alone. The two comments, one calling 0x015178 the only Outputs code and one describing the cycling categories, become false and have to be reworded.

NotificationHandler just calls HandleNotification with the panel and values, so it needs no change. A test should send each of the six codes to a panel whose Outputs setting gives a different PersistMessage from the other three categories, and check that the journal receives the Outputs answer with the same enum value as before. It should also send 0x015178 to confirm that it still uses Outputs. How CheckAlarmFilter reads those settings still has to be checked before writing that setup.

@@ -106,7 +106,8 @@
                 }//bell/siren fault
                 else if (eventCode == int.Parse("015178", NumberStyles.HexNumber))
                 {
-                    // The only code in this method filtered under the Outputs category.
+                    // Filtered under the Outputs category, as are the appliance codes 0x010301 to
+                    // 0x010306 at the end of the chain.
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Outputs, out persistMessage);
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalAlarmEventNotificationActivity(existingPanel, AlarmsJournalEnum.BellSirenFault, persistMessage);
                 }//gsu fault
@@ -253,37 +254,37 @@
                 }//siren cut
                 else if (eventCode == int.Parse("010301", NumberStyles.HexNumber))
                 {
-                    // 0x010301 to 0x010306 are six single codes whose categories cycle through
-                    // SystemAlert, PerimeterAlarm and ZoneAlarm twice, so each category is set per
-                    // code and not by range.
-                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.SystemAlert, out persistMessage);
+                    // 0x010301 to 0x010306 are six single codes for signalling appliances, so all
+                    // six are filtered as Outputs, the same category as the bell/siren fault
+                    // 0x015178.
+                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Outputs, out persistMessage);
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalAlarmEventNotificationActivity(existingPanel, AlarmsJournalEnum.SirenCut, persistMessage);
                 }// bell cut
                 else if (eventCode == int.Parse("010302", NumberStyles.HexNumber))
                 {
-                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.PerimeterAlarm, out persistMessage);
+                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Outputs, out persistMessage);
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalAlarmEventNotificationActivity(existingPanel, AlarmsJournalEnum.BellCut, persistMessage);
                 }// flash cut
                 else if (eventCode == int.Parse("010303", NumberStyles.HexNumber))
                 {
-                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.ZoneAlarm, out persistMessage);
+                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Outputs, out persistMessage);
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalAlarmEventNotificationActivity(existingPanel, AlarmsJournalEnum.FlashCut, persistMessage);
                 }// pa appliance
                 else if (eventCode == int.Parse("010304", NumberStyles.HexNumber))
                 {
-                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.SystemAlert, out persistMessage);
+                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Outputs, out persistMessage);
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalAlarmEventNotificationActivity(existingPanel, AlarmsJournalEnum.PaAppliance, persistMessage);
                 }// message display cut
                 else if (eventCode == int.Parse("010305", NumberStyles.HexNumber))
                 {
-                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.PerimeterAlarm, out persistMessage);
+                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Outputs, out persistMessage);
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalAlarmEventNotificationActivity(existingPanel, AlarmsJournalEnum.MessageDisplayCut, persistMessage);
                 }// auxililaryu appliance
                 else if (eventCode == int.Parse("010306", NumberStyles.HexNumber))
                 {
                     // The last branch; any code that reaches past it gets no filter call and no
                     // journal entry.
-                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.ZoneAlarm, out persistMessage);
+                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Outputs, out persistMessage);
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalAlarmEventNotificationActivity(existingPanel, AlarmsJournalEnum.AuxillaryAppliance, persistMessage);
                 }
             }
